City search only finds a place when the typed text appears as one unbroken piece of the stored "name province country" string. Typing "Ankara, Türkiye" finds nothing because of the comma. "türkiye ankara" finds nothing because the words are in the wrong order. "saint etienne" misses a name written with a hyphen. Users naturally type a city together with its country or region, in any order and with punctuation. Search should accept multi-word queries: every word has to match, order and punctuation should not matter, and cities whose name begins with one of the words should rank ahead of weaker matches. Single-word searches should keep their current ranking.

Today `Search` normalizes the query with `Normalize` and scans the precomputed `_searchKeys`. Each key is the normalized name, province and country name joined by single spaces. For every key the code takes `key.IndexOf(q)`. A key starting with the query and followed by a space goes to `startsName`, a key starting with it otherwise goes to `startsKey`, and any other occurrence goes to `contained`. Everything hinges on the whole normalized query being one contiguous substring of the key.

That assumption breaks down for the way people actually type places. `Normalize` lowercases and strips accents but leaves punctuation and extra spaces alone. "Ankara, Türkiye" therefore normalizes to "ankara, turkiye". The key "ankara ankara turkiye" has no comma, so nothing matches. "türkiye ankara" becomes "turkiye ankara", which is not a substring of any key either, so the list comes back empty even though both words are present. The same holds in reverse for names that carry punctuation. A key built from a hyphenated name keeps the hyphen, so the query "saint etienne" cannot reach it.

I want multi-word matching where every word of the query must occur somewhere in the key, in any order. I also want punctuation handled the same way on both sides. I considered simply stripping punctuation from the query. That would still fail for hyphenated names, whose keys keep the hyphen. So I fold separators identically in the keys and in the query. A new private `FoldSeparators` turns every run of non-word characters into a single space and trims the ends. It runs on `Normalize(...)` output when `_searchKeys` is built in `EnsureLoaded`, and on `Normalize(query)` in `Search`. `Normalize` itself stays untouched because it is public and other code may rely on its exact output.

Deciding what counts as a word character needs some care. `char.IsLetterOrDigit` alone would treat spacing combining marks in some scripts as separators and split words in half. It would do the same to surrogate halves, which it reports as neither letter nor digit. So a small `IsWordChar` accepts letters, digits, surrogates, spacing combining marks and enclosing marks. Non-spacing marks never reach this point, because `Normalize` has already dropped them.

After folding, the query splits on single spaces into tokens. There are no empty tokens, since runs are collapsed and the ends trimmed. A city qualifies only if `ContainsAll(key, tokens)` holds. Since the phrase `q` is just the tokens joined by spaces, any key containing the phrase also contains every token. The new filter therefore never drops a city that the phrase test would have found.

Ranking is where I want to be careful. The existing three groups should still decide single-word queries exactly as before. On top of them I add two groups between `startsKey` and `contained`. `startsWord` holds keys that begin with one of the tokens followed by a space or the end of the key, meaning the city's name starts with that whole word. `startsToken` holds keys that begin with one of the tokens as a plain prefix. `NameTokenRank` returns 2, 1 or 0 for these cases, and cities reach it only when the phrase did not sit at index 0.

For a single-word query the new groups stay empty. The only token is `q` itself. If `idx` is not 0, the key does not start with `q`, because `IndexOf` returns the first occurrence. So `NameTokenRank` returns 0 and the city lands in `contained` exactly as today. Testing "starts with the token" on the key rather than on a separate name key is safe. A token contains no space, so it can only be a prefix of the key if it is a prefix of the name. That saves storing a second array.

Here are concrete values, using the key "ankara ankara turkiye". The query "türkiye ankara" currently gives q = "turkiye ankara", and `IndexOf` returns -1, so the city is skipped. Under the new code the tokens are "turkiye" and "ankara", and both occur. The phrase index is still -1. The key starts with "ankara" followed by a space, so `NameTokenRank` returns 2 and Ankara lands in `startsWord`. The query "Ankara, Türkiye" currently yields "ankara, turkiye" and no match at all. Now it folds to "ankara turkiye". The phrase is found at index 7, which is not 0, and the name starts with the whole word "ankara", so it is again `startsWord`. Cities elsewhere in the same province only contain the phrase and fall to `contained`. The query "ankara" still puts this key in `startsName` and a key starting "ankaran" in `startsKey`, as the comment in the loop says. I extend that example to cover the reordered query.

The boundary test for `startsName` changes from `key.Length > q.Length && key[q.Length] == ' '` to `key.Length == q.Length || key[q.Length] == ' '`. The reason is trimming. Today a row whose province and country are both empty gives a key like "ankara  " with trailing spaces, and "ankara" lands in `startsName`. After folding, that key is just "ankara". Without treating the end of the key as a word boundary, the city would slip to `startsKey`. With the new test it stays in `startsName`. `NameTokenRank` uses the same rule, so the two tiers agree.

Folding has visible effects that I accept deliberately. A name containing a hyphen or an apostrophe now reads as separate words in its key. The query "saint" therefore puts such a name in `startsName` instead of `startsKey`, and ranks it alongside names already spelled with a space. A query made only of punctuation, such as ",", now folds to nothing. It returns the first `limit` cities in list order, the same way a blank query already does. Today it would search for a literal comma. The `string.IsNullOrWhiteSpace` shortcut is unchanged, so `Search(null)` and `Search("")` still return `cities.Take(limit)`. `GetByName` and `Nearest` do not touch the keys at all.

The early exit stays on `startsName.Count >= limit`. `startsName` is still the first group in the final concatenation, so once it is full nothing later could survive the final `Take`. The per-city cost rises slightly, because `ContainsAll` runs one `IndexOf` per token before the phrase `IndexOf`. Queries have only a handful of words and the keys are short, so across roughly 35k rows this stays well within a keystroke's budget. Computing keys once at load time was the point of `_searchKeys`, and folding there keeps that property.

Several comments need to change. The field comment on `_searchKeys` should mention that punctuation is folded. The XML summary of `Search` should describe word-wise matching and the five groups in order. The note above the empty-query check should mention punctuation-only input. The `return` line gains the two new lists between `startsKey` and `contained`.

A test should pin down several things. "türkiye ankara" and "Ankara, Türkiye" must both return Ankara first. "ankara" must still produce the same names in the same order as before. A query of only punctuation must equal `All.Take(60)`, just like the empty query. A hyphenated name should be reachable by its words separated by a space. The existing check that `Names("")` equals the first 60 entries of `All` keeps holding, because that path is untouched.

@@ -16,7 +16,7 @@
 
     private readonly object _loadLock = new();
     private List<CityInfo>? _cities;
-    private string[]? _searchKeys;           // normalize ad + il + ülke (arama için önceden hesaplanmıştır)
+    private string[]? _searchKeys;           // normalize ad + il + ülke, noktalama tek boşluğa indirgenmiş (arama için önceden hesaplanmıştır)
 
     private CityService() { }
 
@@ -71,7 +71,11 @@
 
             // Arama sırasında her tuşta ~35k normalizasyonu yapmayalım. The keys are set before the
             // list, so a thread that sees the list loaded without the lock finds them too.
-            _searchKeys = list.Select(c => Normalize(c.Name + " " + c.Province + " " + c.CountryName)).ToArray();
+            // Punctuation is folded to single spaces here exactly as it is for the query, so a
+            // hyphenated name can be found by its words typed with a space between them.
+            _searchKeys = list
+                .Select(c => FoldSeparators(Normalize(c.Name + " " + c.Province + " " + c.CountryName)))
+                .ToArray();
             // If reading fails partway, the rows read so far are kept and the list still counts as
             // loaded.
             _cities = list;
@@ -79,9 +83,13 @@
     }
 
     /// <summary>
-    /// Şehir ara. Sıralama: önce arama anahtarı sorguyla başlayıp hemen ardından
-    /// boşluk gelenler (tam kelime), sonra sorguyla başlayanlar, sonra sorguyu
-    /// içerenler; her grupta liste sırası korunur. <paramref name="limit"/> sonuç sayısı.
+    /// Şehir ara. Sorgu birden çok kelime içerebilir (örn. "Ankara, Türkiye" ya da
+    /// "türkiye ankara"); noktalama boşluk sayılır ve her kelimenin arama anahtarında
+    /// bulunması gerekir, kelime sırası önemli değildir. Sıralama: önce arama anahtarı
+    /// tüm sorguyla başlayıp hemen ardından boşluk gelenler (tam kelime), sonra tüm
+    /// sorguyla başlayanlar, sonra adı sorgu kelimelerinden biriyle tam kelime olarak
+    /// başlayanlar, sonra adı bir sorgu kelimesiyle başlayanlar, en son kalanlar; her
+    /// grupta liste sırası korunur. <paramref name="limit"/> sonuç sayısı.
     /// </summary>
     public List<CityInfo> Search(string query, int limit = 60)
     {
@@ -92,34 +100,75 @@
         if (string.IsNullOrWhiteSpace(query))
             return cities.Take(limit).ToList();
 
-        var q = Normalize(query);
-        // A query that normalizes to nothing returns the first entries in list order.
+        // Punctuation and runs of whitespace fold to single spaces, exactly as in the keys, so
+        // "Ankara, Türkiye" becomes "ankara turkiye".
+        var q = FoldSeparators(Normalize(query));
+        // A query that normalizes to nothing (only spaces or punctuation) returns the first
+        // entries in list order.
         if (q.Length == 0) return cities.Take(limit).ToList();
-
-        var startsName = new List<CityInfo>();    // anahtar sorguyla başlıyor, ardından boşluk geliyor
-        var startsKey  = new List<CityInfo>();    // anahtar sorguyla başlıyor (önek)
-        var contained  = new List<CityInfo>();
+        // Every word must occur somewhere in the key, in any order. A single-word query only
+        // ever lands in the first two groups or the last, because its only word is q itself.
+        var tokens = q.Split(' ');
+
+        var startsName  = new List<CityInfo>();    // anahtar sorguyla başlıyor, ardından boşluk geliyor
+        var startsKey   = new List<CityInfo>();    // anahtar sorguyla başlıyor (önek)
+        var startsWord  = new List<CityInfo>();    // ad bir sorgu kelimesiyle tam kelime olarak başlıyor
+        var startsToken = new List<CityInfo>();    // ad bir sorgu kelimesiyle başlıyor (önek)
+        var contained   = new List<CityInfo>();
 
         for (int i = 0; i < cities.Count; i++)
         {
             var key = keys[i];
+            if (!ContainsAll(key, tokens)) continue;
             var idx = key.IndexOf(q, StringComparison.Ordinal);
-            if (idx < 0) continue;
             var c = cities[i];
             // Example: the query "ankara" puts the key "ankara ankara turkiye" in the first group
-            // and "ankaran ..." in the second.
-            if (idx == 0 && key.Length > q.Length && key[q.Length] == ' ')
+            // and "ankaran ..." in the second; "turkiye ankara" puts the same key in the third,
+            // because the name starts with the whole word "ankara". The end of the key counts as
+            // a word boundary, since folded keys carry no trailing spaces.
+            if (idx == 0 && (key.Length == q.Length || key[q.Length] == ' '))
                 startsName.Add(c);
             else if (idx == 0)
                 startsKey.Add(c);
             else
-                contained.Add(c);
+            {
+                var rank = NameTokenRank(key, tokens);
+                if (rank == 2) startsWord.Add(c);
+                else if (rank == 1) startsToken.Add(c);
+                else contained.Add(c);
+            }
             // Only a full first group stops the scan early, since the later groups would be cut
             // off by the final Take anyway.
             if (startsName.Count >= limit) break;
         }
 
-        return startsName.Concat(startsKey).Concat(contained).Take(limit).ToList();
+        return startsName.Concat(startsKey).Concat(startsWord).Concat(startsToken)
+            .Concat(contained).Take(limit).ToList();
+    }
+
+    /// <summary>Her sorgu kelimesi anahtarda (herhangi bir yerde) geçiyor mu?</summary>
+    private static bool ContainsAll(string key, string[] tokens)
+    {
+        foreach (var t in tokens)
+            if (key.IndexOf(t, StringComparison.Ordinal) < 0) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 2: anahtar (yani şehir adı) bir sorgu kelimesiyle tam kelime olarak başlıyor;
+    /// 1: bir sorgu kelimesiyle önek olarak başlıyor; 0: hiçbiri. A token holds no space, so
+    /// the key can only start with it if the name does.
+    /// </summary>
+    private static int NameTokenRank(string key, string[] tokens)
+    {
+        var rank = 0;
+        foreach (var t in tokens)
+        {
+            if (!key.StartsWith(t, StringComparison.Ordinal)) continue;
+            if (key.Length == t.Length || key[t.Length] == ' ') return 2;
+            rank = 1;
+        }
+        return rank;
     }
 
     /// <summary>İsim birebir eşleşirse (büyük/küçük harf duyarsız) onu döndürür.</summary>
@@ -221,4 +270,36 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Normalize edilmiş metinde harf/rakam olmayan her karakter dizisini tek boşluğa
+    /// indirger ve baştaki/sondaki boşlukları atar (örn. "ankara, turkiye" → "ankara turkiye",
+    /// "saint-etienne" → "saint etienne"). Anahtarlara ve sorguya aynı şekilde uygulanır.
+    /// </summary>
+    private static string FoldSeparators(string normalized)
+    {
+        var sb = new StringBuilder(normalized.Length);
+        var pendingSpace = false;
+        foreach (var ch in normalized)
+        {
+            if (!IsWordChar(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace && sb.Length > 0) sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsWordChar(char ch)
+    {
+        // Surrogate halves and spacing/enclosing marks belong to the word they sit in; treating
+        // them as separators would split names written in other scripts.
+        if (char.IsLetterOrDigit(ch) || char.IsSurrogate(ch)) return true;
+        var cat = CharUnicodeInfo.GetUnicodeCategory(ch);
+        return cat == UnicodeCategory.SpacingCombiningMark || cat == UnicodeCategory.EnclosingMark;
+    }
 }
